The pet's hop depends on the frame rate. On a fast display the pet counts as landed on the very frame it takes off, so a requested jump shows no hop at all. On a slow device the same jump goes noticeably higher and lasts longer than intended. The hop should follow the same arc at any frame rate: it should peak near 1.45 units, and the pet should land only once it is coming down. The pet's effect object should keep rising and falling with it. Callers should not have to change how they request a jump.

In the JUMP case, each frame raises the pet's local height by `_jumpSpeed * Time.deltaTime`, then adds `Time.deltaTime * Gravity` to the speed, then checks whether the local height is below 0.1. That check does not care about direction. A pet that has just left the ground is also below 0.1 if its first step is small enough, and it is then treated as if it had come back down.

The hop starts at speed 8, so the first step is 8 times the frame length. It stays under 0.1 whenever the frame is shorter than 0.0125 s, which means any rate above 80 frames per second. At 120 frames per second, starting from height 0, the first step is about 0.067. The present check accepts that as a landing, snaps the height back to 0 and ends the jump. The same happens if the time scale is zero on the take-off frame, because the step is then 0.

The second fault is in the step itself. It applies the speed from the start of the frame to the whole frame, although gravity is slowing the pet during that time. Every step therefore overshoots, and the error grows with the frame length. With frames of 0.1 s the heights run 0.8, 1.38, 1.74, 1.88, so the peak is 1.88 instead of the 1.45 the comment promises. The pet lands on the ninth frame, well past the stated 0.73 s.

The first fault goes away if landing also requires a negative `_jumpSpeed`. The speed is already kept per frame and starts positive, so its sign says exactly whether the pet is rising or falling, and no extra state is needed. For the second fault I add half of `Gravity` times the squared frame length to each step. Under constant acceleration that is the exact displacement, so the pet's height after a given time no longer depends on how the time was divided into frames.

With the new lines, the 120 frames per second example moves to about 0.066 on the first step and the speed drops to about 7.82. That is still positive, so the hop carries on. With 0.1 s frames the heights run 0.69, 1.16, 1.41, 1.44, and the eighth step takes the pet below the ground while it is falling, so it lands there. Both rates now sample the same parabola, and only the sample points differ.

I considered only lowering the 0.1 threshold. A smaller positive value merely moves the failure to a higher frame rate, and zero would make take-off depend on the pet starting exactly at or above local height 0. It would also leave the overshoot in place. Keeping 0.1 for the descent preserves the existing landing tolerance. I give it a name, `_landHeight`, because it now has a narrower meaning: it applies to a falling pet only.

The effect object has to receive the same corrected step as the pet, or the two would drift apart during the hop. I compute the step once in `stepHop` and apply it to both, still relative to each object's own position. `hasLanded` holds the two-part landing test. A very long frame is safe as well: at 0.8 s a single step gives -0.64 with a negative speed, so the pet lands at once and the existing snap to 0 corrects the height. One visible consequence is that hops at ordinary rates become slightly lower. At 60 frames per second the peak is about 1.52 today and becomes about 1.45.

`MainPlayerController` and `PetSkillManager` both call `doJump()` with no arguments, and that call keeps its form. A test should drive the hop from height 0 with frame lengths of 1/120, 1/60 and 0.1 s. It should assert that the first frame never lands, that the peak stays at or just under 1.45, and that landing comes on the first frame at or after roughly 0.715 s. It should also check that a zero-length frame at take-off leaves the hop running, and that the effect object moves by the same amount as the pet until landing.

@@ -3,7 +3,8 @@
  * before the first Update, which reads PetParent, PlayerPetTarget and PlayerObject every frame.
  * Each frame the parent is eased toward the target and turned to match the player. doJump starts a
  * small state machine that waits for the pet to reach the recorded jump point along z, then moves
- * it up and down under gravity until it lands.
+ * it up and down under gravity until it lands. The hop follows the same arc at any frame rate, and
+ * only a falling pet can land.
  */
 using UnityEngine;
 
@@ -16,7 +17,10 @@
     PetJumpStatus m_jump_status;
 
     float Gravity = -22.0f;
+    // Current vertical speed of the hop: positive while rising, negative while falling.
     float _jumpSpeed = 10.0f;
+    // A falling pet below this local height counts as landed.
+    float _landHeight = 0.1f;
     float _Speed = 20.0f;
     float _SpeedX = 10.0f;
     float _SpeedY = 20.0f;
@@ -96,18 +100,10 @@
                         }
                         break;
                     case PetJumpStatus.JUMP:                     
-                        this.transform.localPosition = this.transform.localPosition + new Vector3(0, this._jumpSpeed * Time.deltaTime, 0);
-                        if (this._effectPet)
+                        stepHop(Time.deltaTime);
+                        if (hasLanded())
                         {
-                            this._effectPet.transform.localPosition = this._effectPet.transform.localPosition + new Vector3(0, this._jumpSpeed * Time.deltaTime, 0);
-                        }
-                        // Upward speed starts at 8 and drops by 22 per second, so the hop peaks
-                        // near 8*8/(2*22) ≈ 1.45 units and lasts about 0.73 s; the effect object
-                        // rises and falls by the same amounts.
-                        this._jumpSpeed += Time.deltaTime * Gravity;
-                        if (this.transform.localPosition.y < 0.1f)
-                        {
-                            // Below 0.1 counts as landed: height is snapped to 0 for the pet and
+                            // The last step may end above or below 0: height is snapped to 0 for the pet and
                             // its effect, and the state returns to running.
                             this.transform.localPosition = new Vector3(this.transform.localPosition.x, 0, this.transform.localPosition.z);
                             if (this._effectPet)
@@ -128,6 +124,29 @@
         }
     }
 
+    // Upward speed starts at 8 and drops by 22 per second, so the hop peaks near
+    // 8*8/(2*22) ≈ 1.45 units and lasts about 0.73 s; the effect object rises and falls by the
+    // same amounts.
+    void stepHop(float deltaTime)
+    {
+        // The half Gravity term accounts for the speed lost within the frame, so the height
+        // reached after a given time does not depend on the frame length.
+        float height = this._jumpSpeed * deltaTime + 0.5f * Gravity * deltaTime * deltaTime;
+        Vector3 step = new Vector3(0, height, 0);
+        this.transform.localPosition = this.transform.localPosition + step;
+        if (this._effectPet)
+        {
+            this._effectPet.transform.localPosition = this._effectPet.transform.localPosition + step;
+        }
+        this._jumpSpeed += deltaTime * Gravity;
+    }
+
+    // The first steps of a hop can also be below _landHeight, so a rising pet never counts.
+    bool hasLanded()
+    {
+        return this._jumpSpeed < 0 && this.transform.localPosition.y < _landHeight;
+    }
+
     #endregion
 
     // Update is called once per frame
